Portrait captures from the orbiting screenshot camera do not reliably contain the camera's own view. The capture reads from the camera's target texture, and when none is assigned it reads from the screen. The result then shows whatever the whole display holds, needs a screen at least as large as the request, and can flash on screen for a frame. Requests that are not square come out stretched, because the aspect ratio is fixed to square. Captures should render off-screen at exactly the requested size and aspect, independent of the display. Multisampling of the capture should be configurable.

Today the capture coroutine turns the camera on, creates a Texture2D of the requested size and calls Render. It then waits for the end of the frame and points RenderTexture.active at the camera's targetTexture before calling ReadPixels with a rectangle of the requested width and height. The comment above that read already states the weak spot: the rectangle must fit inside the camera's target. The code never makes sure it does. When the camera has no targetTexture, RenderTexture.active becomes null and ReadPixels reads from the back buffer.

That back buffer is the screen. The object is probably built at runtime with just a Camera and this component, so it most likely has no target texture. In that setup, a 512 by 512 request gives the bottom-left 512 by 512 pixels of whatever the display holds at the end of the frame. That is the composition of every active camera. This camera's output only wins if its depth happens to put it on top. The same request fails outright on a window smaller than 512 in either direction. Because the camera is enabled for the duration of the frame, it probably also draws its portrait view over the game for that one frame.

The second weakness is the aspect ratio. Start pins the camera's aspect to 1, and nothing changes it afterwards. A 1024 by 512 request renders a square frustum into a 2:1 area, so the portrait comes out stretched sideways. If a 512 square target texture has been assigned, the same request is worse: the read rectangle is twice as wide as the source.

There is also a smaller race. The coroutine reads _requestedWidth and _requestedHeight twice: once when it creates the texture and again after the yield when it builds the read rectangle. RequestScreenshot only overwrites those fields. A request that arrives during the wait can change them, so the rectangle no longer matches the texture it writes into.

I want every capture to render into an off-screen RenderTexture that is exactly the requested size. The camera's aspect should be set from that size, and the pixels should be read from that texture. The captures then depend neither on the display nor on how the camera was set up. I considered requiring callers to assign a targetTexture of the right size, which is what the existing comment implies. That pushes the problem onto every caller, and the two menus that request portraits ask for a size with no guarantee that it matches anything. The component knows the size at the moment of the request, so it should own the target.

The coroutine first copies the requested size into locals, and everything after that uses only those locals. A request that lands during the wait can no longer desynchronise the texture and the rectangle. Its request is dropped, since the flag is still lowered at the end as before. The coroutine remembers the camera's current targetTexture, swaps in the off-screen target, sets the aspect to width over height and calls Render, then puts the previous target back straight away. Render works on a disabled camera, so I no longer enable it. That removes the one-frame draw onto the screen. The enabled flag simply stays false, as Start leaves it.

After the end-of-frame wait, the coroutine makes the off-screen target active, reads the full width by height rectangle, applies it and restores whatever RenderTexture.active held before. The old code forced it to null. Restoring the previous value is friendlier to anything else that sets an active texture, and it still gives null in the usual case. The flag is still cleared last, so ScreenShotReady stays false until Apply has run. The polling loops in the GUI code keep working unchanged.

The off-screen target lives in a private field. A helper returns it when the width, height and multisampling level match, recreating its contents if the driver lost them. Otherwise the helper releases and destroys the old target and creates a new one with a 24-bit depth buffer and an ARGB32 colour format, matching the format of the Texture2D it is copied into. The portrait flow asks for 512 by 512 every time, so reuse means one allocation for the lifetime of the component instead of one per capture. A release helper frees the target, and OnDestroy calls it so the GPU memory does not outlive the object.

The multisampling level is a new public field that defaults to 1, which means no multisampling and matches today's output. RenderTexture only accepts 1, 2, 4 or 8, so the value is clamped to between 1 and 8 and passed through Mathf.ClosestPowerOfTwo before use. An inspector value out of range then cannot break target creation. A change of the level counts as a mismatch, so the next capture rebuilds the target.

I leave LastScreenShot's lifetime alone. Each request still creates a fresh Texture2D, and the old one is not destroyed. One caller assigns LastScreenShot straight to a material's mainTexture, so destroying the previous texture on a new request would blank a portrait that is still on display. Only the render target is owned and freed here. The Texture2D copies stay valid after the target is released, and the release helper's comment says so.

Start keeps setting the aspect to 1, so the camera's state before the first capture is what it was. The comment there now says that each capture sets the aspect from its own size. For a square request that is still exactly 1, so 512 by 512 portraits are framed exactly as before, while 1024 by 512 gets an aspect of 2. The header comment and the RequestScreenshot summary describe the off-screen render and the fact that the size is read when the capture starts. The coroutine comment about the rectangle having to fit is replaced, since the target now always has the requested size. Public names such as RequestScreenshot, ScreenShotReady, LastScreenShot and TargetBoneName keep their signatures. The private RequestScreenShot and CallbackCaptura stay as they are.

Some edge cases. A target texture that a caller did assign is left in place on the camera and is no longer read from. Anyone who set one just to make captures work loses nothing. The helper never replaces the target during the wait, because it is only called at the start of a capture. If the object is destroyed mid-wait, the coroutine dies with it and OnDestroy frees the target. Zero or negative sizes were never validated, and they still are not; that is outside this change.

A test should request 512 by 512 on a camera with no targetTexture while another camera fills the screen with a flat colour. It should check that LastScreenShot is 512 square and shows the orbit target rather than that colour. A second test should request 1024 by 512 and check the texture size and that a sphere at the target stays round. A third should call RequestScreenshot again during the pending capture and check that the texture in hand is still internally consistent, with the new request dropped when the flag is lowered. Two successive same-size requests should reuse one render target.

@@ -1,8 +1,10 @@
 /*
  * Orbits the object around Target, or around a named bone under it, each frame, using Elevation,
  * Rotation and Distance, with optional smoothing. Its Camera stays disabled and renders only on
- * request. RequestScreenshot raises a flag, and a coroutine started in Start renders once, waits
- * for the end of the frame and copies the pixels into LastScreenShot before lowering the flag.
+ * request. RequestScreenshot raises a flag, and a coroutine started in Start renders once into an
+ * off-screen render texture of the requested size, waits for the end of the frame and copies the
+ * pixels into LastScreenShot before lowering the flag. The captures therefore depend neither on
+ * the screen, nor on the camera's own targetTexture, nor on what other cameras draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
     public bool SmoothMovement;
     public float SmoothSpeed = 0.1f;
     bool _screenshotRequested;
+
+    /// <summary>
+    /// Multisampling level of the off-screen capture target. 1 disables it; other values are
+    /// clamped between 1 and 8 and rounded to a power of two.
+    /// </summary>
+    public int CaptureAntiAliasing = 1;
+
+    /// <summary>
+    /// Off-screen target the captures render into. Kept between requests of the same size and
+    /// replaced when the size or the multisampling level changes.
+    /// </summary>
+    RenderTexture _captureTarget;
 
     float _lastRotation;
     float _lastElevation;
@@ -105,8 +119,8 @@
     // Use this for initialization
     void Start()
     {
-        // Keeps the camera from rendering every frame, and fixes a square aspect ratio for the
-        // captures.
+        // Keeps the camera from rendering every frame, and starts with a square aspect ratio.
+        // Each capture then sets the aspect from its requested size.
         GetComponent<Camera>().enabled = false;
         GetComponent<Camera>().aspect = 1.0f;
         _lastRotation = Rotation;
@@ -122,18 +136,31 @@
         {
             if (_screenshotRequested)
             {
-                GetComponent<Camera>().enabled = true;
-                LastScreenShot = new Texture2D(_requestedWidth, _requestedHeight, TextureFormat.ARGB32, false);
+                // The size is read once, so a request arriving during the wait below cannot make
+                // the texture and the rectangle read into it disagree.
+                int width = _requestedWidth;
+                int height = _requestedHeight;
+                Camera cam = GetComponent<Camera>();
+                RenderTexture previousTarget = cam.targetTexture;
+                RenderTexture target = GetCaptureTarget(width, height);
+
+                LastScreenShot = new Texture2D(width, height, TextureFormat.ARGB32, false);
                 LastScreenShot.filterMode = FilterMode.Trilinear;
-                GetComponent<Camera>().Render();
+
+                // Render works on the disabled camera, so it draws only into the off-screen
+                // target and never on the screen.
+                cam.targetTexture = target;
+                cam.aspect = (float)width / height;
+                cam.Render();
+                cam.targetTexture = previousTarget;
                 yield return new WaitForEndOfFrame();
-                // ReadPixels copies from RenderTexture.active, so a w by h rectangle must fit
-                // inside the camera's target.
-                RenderTexture.active = GetComponent<Camera>().targetTexture;
-                LastScreenShot.ReadPixels(new Rect(0, 0, _requestedWidth, _requestedHeight), 0, 0);
+                // ReadPixels copies from RenderTexture.active. The target has exactly the
+                // requested size, so the w by h rectangle always fits.
+                RenderTexture previousActive = RenderTexture.active;
+                RenderTexture.active = target;
+                LastScreenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
                 LastScreenShot.Apply();
-                RenderTexture.active = null;
-                GetComponent<Camera>().enabled = false;
+                RenderTexture.active = previousActive;
                 // Cleared last, so ScreenShotReady turns true only after Apply.
                 _screenshotRequested = false;
 
@@ -145,12 +172,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns an off-screen target of exactly width by height, reusing the current one when its
+    /// size and multisampling level already match.
+    /// </summary>
+    RenderTexture GetCaptureTarget(int width, int height)
+    {
+        int antiAliasing = Mathf.ClosestPowerOfTwo(Mathf.Clamp(CaptureAntiAliasing, 1, 8));
+        if (_captureTarget != null
+            && _captureTarget.width == width
+            && _captureTarget.height == height
+            && _captureTarget.antiAliasing == antiAliasing)
+        {
+            if (!_captureTarget.IsCreated())
+            {
+                _captureTarget.Create();
+            }
+            return _captureTarget;
+        }
+
+        ReleaseCaptureTarget();
+        _captureTarget = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+        _captureTarget.antiAliasing = antiAliasing;
+        _captureTarget.name = name + " capture";
+        _captureTarget.Create();
+        return _captureTarget;
+    }
+
+    /// <summary>
+    /// Frees the off-screen target. The textures already handed out through LastScreenShot are
+    /// copies and stay valid.
+    /// </summary>
+    void ReleaseCaptureTarget()
+    {
+        if (_captureTarget != null)
+        {
+            _captureTarget.Release();
+            Destroy(_captureTarget);
+            _captureTarget = null;
+        }
+    }
+
     void CallbackCaptura(ErrorRedBase error, string nousar)
     {
     }
 
     /// <summary>
-    /// A second request made before the capture only overwrites the size.
+    /// A second request made before the capture only overwrites the size. The size is read when
+    /// the capture starts and also sets the aspect ratio. The image is rendered off-screen, so it
+    /// has to fit neither the screen nor the camera's own target.
     /// </summary>
     public void RequestScreenshot(int w, int h)
     {
@@ -207,4 +277,9 @@
     {
         UpdateCameraTargets();
     }
+
+    void OnDestroy()
+    {
+        ReleaseCaptureTarget();
+    }
 }
